In the 12-hour hour field, filling or resetting to the lowest or highest hour goes wrong when the allowed hours are narrower than a full day. With 9 to 17 allowed and midnight shown as 12, the low end comes out as 6 instead of 9. A range ending at noon gives 0 as its high end. The reported minimum can also exceed every number on a 12-hour clock. Both hour modes should fill and reset to the real ends of the range, and the minimum should be a reachable clock number. The reported maximum and whole-day results must stay as they are.

The hour field shows a 0 to 23 hour on a 12-hour clock, and in Hour0As12 mode the hour zero reads as 12. ElementValueToValue does this correctly: it takes the hour modulo 12 and turns a resulting 0 into 12. The four fill and reset methods do not use that conversion. In Hour0As12 mode they work from MaxValue alone, and that shortcut holds when the allowed hours cover the whole day but not for every narrower range.

The shortcut is stated in the comment in CompleteToMaxValue: MaxValue - 1 is the upper fill value, and MaxValue, "12, meaning hour zero", is the lower one. GetMaxValue computes the hour element's limit modulo 12 plus one in this mode. With an upper limit of 23 that is 12, so the pair is 11 and 12, which is right for a full day. But under ValidateEx the limit comes from EditDateTimeElement.MaxValue, as opposed to DefaultMaxValue, so it can presumably be narrower. Then the lower fill value has nothing to do with the lower limit at all.

Take a range of 9 to 17 in Hour0As12 mode with ValidateEx. GetMaxValue gives 17 % 12 + 1, which is 6. ResetToMaxValue passes MaxValue - 1, so 5, which is correct for 17. ResetToMinValue passes MaxValue, so 6, although the range starts at 9. I am taking the MaxValue property to be GetMaxValue applied to the current ValidateMode, which is what the way it is used here implies. Converting the element's own limits instead gives 5 for the high end and 9 for the low end.

The upper side has its own failure. Take 8 to 12. The maximum is 12 % 12 + 1, so 1, and the upper fill value becomes 0. That is not a number this mode shows, because ElementValueToValue replaces 0 with 12. The lower fill value is 1, where it should be 8. With the shared conversion the two ends come out as 12 and 8.

GetMinValue has a related problem. It takes the element's lower limit without reducing it, and in Hour0As12 mode it adds one. For 13 to 17 it answers 14 in that mode and 13 in the other, and neither exists on a 12-hour clock. For 9 to 11 it answers 10 in Hour0As12 mode, which puts the permitted hour 9 below its own minimum. Adding one was meant to turn 0 into 1, but it shifts every other lower limit as well.

So I want one conversion, used both for the displayed value and for the range ends. I move the modulo and the zero rule from ElementValueToValue into ToClockHour, and the fill methods pass it the element's limit for the current mode. The invalid and empty checks come before the conversion in ElementValueToValue and stay there, so that method returns the same results as before. The ends of a range can then never be written differently from the same hour displayed normally.

The minimum needs a different rule from the fill value, because the smallest number on the clock is not always the first hour. From 9 to 17 the user can choose 9, 10 and 11 in the morning, then 12 and 1 to 5 in the afternoon. The smallest number is 1, or 0 in the other mode when noon is counted as zero. GetLowestClockHour therefore compares which half of the day each limit falls in. If they differ, it returns the first number of the mode. If they are the same, it returns the reduced lower limit, but never less than that first number.

With that rule, 13 to 17 reports 1 in both modes instead of 14 or 13, and 9 to 11 reports 9 instead of 10 in Hour0As12 mode. A range of 12 to 17 also reports 1 in Hour0As12 mode, since 12 reduces to 0 and 1 is the smallest number shown. A full day from 0 to 23 crosses noon, so it still reports 1 or 0 as it does today. For 9 to 17 in the other mode the reported minimum goes from 9 to 0. That is intended, because noon is an allowed hour.

It is tempting to correct GetMaxValue in the same way, so that 9 to 17 reports 12. I leave its result alone. The entity set compares the hour's value with MaxValue and with MaxValue - 1 when the mode is Hour0As12, so a different maximum would quietly change those comparisons. For a narrow range the reported maximum is still not a true numeric upper bound. I bring its two cases together and have its comment say why the shift is kept.

Those comparisons still deserve a check after this work. In a narrowed range a reset to the low end now gives 9, not the MaxValue of 6, so a test against MaxValue no longer matches that result. The old match was with an hour that was not the start of the range, so I do not want to preserve it. For a full day, 11 still equals MaxValue - 1 and 12 still equals MaxValue, and that path is unaffected.

The fill methods currently defer to the base class outside Hour0As12 mode. The base most likely fills from MaxValue and MinValue. If I left that in place, the new minimum of 0 for 9 to 17 would become the fill value, where today's unreduced 9 is correct. So both modes go through the range ends whenever ValidateMode is ValidateEx or Validate. In ValidateNone the base methods still do the work, since there are no element limits to apply there.

Completion has to treat what the user has typed as it does now. When a ValueHolder exists it is asked to complete itself and its resulting value is used; otherwise the end value is written directly. Both completion methods contain that same branch, so I put it in CompleteToHour and give it the right hour. The holder probably merges typed digits with the number it receives, so a partly typed hour combined with a single-digit low end such as 9 is worth trying by hand.

I considered having the fill value depend on whether the morning or the afternoon is currently selected. With 9 to 17 in the morning half, the highest hour would then be 11 and not 5. However, when the whole date is filled, the AM/PM part presumably moves to its own end as well, and the order of the two is not something this method should guess. Today's upper value already follows the end of the entire range, so I keep that meaning and apply it to the lower value too.

Tests should cover both modes with 0 to 23, 9 to 17, 13 to 17 and 8 to 12. The full-day cases must keep a reported range of 1 to 12 or 0 to 11, with resets to 11 and to 12 or 0. For 9 to 17 in Hour0As12 mode they should pin resets to 9 and 5, a minimum of 1 and the unchanged maximum of 6. For 8 to 12 they should pin 8 and 12. Completion with and without a ValueHolder should be checked separately, and ValidateNone should be shown to go through the base methods still.

@@ -86,15 +86,24 @@
 				return EmptyValue;
 			}
 
-			// Reduces the 0 to 23 hour to the 12-hour clock; in Hour0As12 mode 0 shows as 12, so
-			// 12:xx and 0:xx both read 12.
-			elementValue %= 12;
-			if (elementValue == 0 && Hour12Mode == CellType.Hour12Mode.Hour0As12)
+			return ToClockHour(elementValue);
+		}
+
+		/// <summary>
+		/// Convert an hour of the day to the number shown on the 12-hour clock
+		/// </summary>
+		/// <param name="hour">hour from 0 to 23</param>
+		/// <returns></returns>
+		private int ToClockHour(int hour)
+		{
+			// In Hour0As12 mode 0 shows as 12, so 12:xx and 0:xx both read 12.
+			hour %= 12;
+			if (hour == 0 && Hour12Mode == CellType.Hour12Mode.Hour0As12)
 			{
 				return 12;
 			}
 
-			return elementValue;
+			return hour;
 		}
 
 		/// <summary>
@@ -137,6 +146,28 @@
 		}
 
 		/// <summary>
+		/// Get the last hour of the day accepted by the hour element
+		/// </summary>
+		/// <param name="validateMode">ValidateEx or Validate</param>
+		/// <returns></returns>
+		private int GetElementMaxValue(CellType.ValidateModeEx validateMode)
+		{
+			return (validateMode == CellType.ValidateModeEx.ValidateEx) ?
+				EditDateTimeElement.MaxValue : EditDateTimeElement.DefaultMaxValue;
+		}
+
+		/// <summary>
+		/// Get the first hour of the day accepted by the hour element
+		/// </summary>
+		/// <param name="validateMode">ValidateEx or Validate</param>
+		/// <returns></returns>
+		private int GetElementMinValue(CellType.ValidateModeEx validateMode)
+		{
+			return (validateMode == CellType.ValidateModeEx.ValidateEx) ?
+				EditDateTimeElement.MinValue : EditDateTimeElement.DefaultMinValue;
+		}
+
+		/// <summary>
 		/// Get maximum value
 		/// </summary>
 		/// <param name="validateMode">DateTime input mode</param>
@@ -146,14 +177,12 @@
 			switch (validateMode)
 			{
 				case CellType.ValidateModeEx.ValidateEx:
-					// Limits come from the hour element reduced to 12 hours, shifted by one in
-					// Hour0As12 mode so 1 to 12 is the range.
-					return (Hour12Mode != CellType.Hour12Mode.Hour0As12) ?
-						EditDateTimeElement.MaxValue % 12 : EditDateTimeElement.MaxValue % 12 + 1;
-
 				case CellType.ValidateModeEx.Validate:
-					return (Hour12Mode != CellType.Hour12Mode.Hour0As12) ?
-						EditDateTimeElement.DefaultMaxValue % 12 : EditDateTimeElement.DefaultMaxValue % 12 + 1;
+					// In Hour0As12 mode this is one above the last hour, so a whole day gives 12.
+					// The owner compares the value with MaxValue and MaxValue - 1, so the shift is
+					// kept for narrower ranges too.
+					int lastHour = GetElementMaxValue(validateMode) % 12;
+					return (Hour12Mode != CellType.Hour12Mode.Hour0As12) ? lastHour : lastHour + 1;
 
 				case CellType.ValidateModeEx.ValidateNone:
 					return DefaultMaxValue;
@@ -163,6 +192,26 @@
 		}
 
 		/// <summary>
+		/// Get the lowest number on the 12-hour clock within a range of hours of the day
+		/// </summary>
+		/// <param name="firstHour">first hour, from 0 to 23</param>
+		/// <param name="lastHour">last hour, from 0 to 23</param>
+		/// <returns></returns>
+		private int GetLowestClockHour(int firstHour, int lastHour)
+		{
+			int lowest = (Hour12Mode == CellType.Hour12Mode.Hour0As12) ? 1 : 0;
+
+			// A range across noon starts the clock again, so the numbers are not limited by the
+			// first hour.
+			if (firstHour / 12 != lastHour / 12)
+			{
+				return lowest;
+			}
+
+			return Math.Max(firstHour % 12, lowest);
+		}
+
+		/// <summary>
 		/// Get minimum value
 		/// </summary>
 		/// <param name="validateMode">DateTime input mode</param>
@@ -172,12 +221,8 @@
 			switch (validateMode)
 			{
 				case CellType.ValidateModeEx.ValidateEx:
-					return (Hour12Mode != CellType.Hour12Mode.Hour0As12) ?
-						EditDateTimeElement.MinValue : EditDateTimeElement.MinValue + 1;
-
 				case CellType.ValidateModeEx.Validate:
-					return (Hour12Mode != CellType.Hour12Mode.Hour0As12) ?
-						EditDateTimeElement.DefaultMinValue : EditDateTimeElement.DefaultMinValue + 1;
+					return GetLowestClockHour(GetElementMinValue(validateMode), GetElementMaxValue(validateMode));
 
 				case CellType.ValidateModeEx.ValidateNone:
 					return DefaultMinValue;
@@ -192,20 +237,11 @@
 		/// <param name="synchronizeDateTime"></param>
 		public override void CompleteToMaxValue(bool synchronizeDateTime)
 		{
-			// In Hour0As12 mode, with the limits shifted, MaxValue - 1 is used as the upper fill
-			// value, and MaxValue (12, meaning hour zero) is used as the lower one.
-			if (Hour12Mode == CellType.Hour12Mode.Hour0As12 && (ValidateMode == CellType.ValidateModeEx.ValidateEx ||
-				ValidateMode == CellType.ValidateModeEx.Validate))
-			{
-				if (ValueHolder != null)
-				{
-					ValueHolder.Complete(MaxValue - 1);
-					UpdateValue(ValueHolder.Value, synchronizeDateTime);
-				}
-				else
-				{
-					UpdateValue(MaxValue - 1, synchronizeDateTime);
-				}
+			// The fill values are the ends of the hour range as shown on the clock. MinValue and
+			// MaxValue are only numeric limits and may differ from them.
+			if (HasHourLimits)
+			{
+				CompleteToHour(ToClockHour(GetElementMaxValue(ValidateMode)), synchronizeDateTime);
 			}
 			else
 			{
@@ -219,18 +255,9 @@
 		/// <param name="synchronizeDateTime"></param>
 		public override void CompleteToMinValue(bool synchronizeDateTime)
 		{
-			if (Hour12Mode == CellType.Hour12Mode.Hour0As12 && (ValidateMode == CellType.ValidateModeEx.ValidateEx ||
-				ValidateMode == CellType.ValidateModeEx.Validate))
-			{
-				if (ValueHolder != null)
-				{
-					ValueHolder.Complete(MaxValue);
-					UpdateValue(ValueHolder.Value, synchronizeDateTime);
-				}
-				else
-				{
-					UpdateValue(MaxValue, synchronizeDateTime);
-				}
+			if (HasHourLimits)
+			{
+				CompleteToHour(ToClockHour(GetElementMinValue(ValidateMode)), synchronizeDateTime);
 			}
 			else
 			{
@@ -244,10 +271,9 @@
 		/// <param name="synchronizeDateTime"></param>
 		public override void ResetToMaxValue(bool synchronizeDateTime)
 		{
-			if (Hour12Mode == CellType.Hour12Mode.Hour0As12 && (ValidateMode == CellType.ValidateModeEx.ValidateEx ||
-				ValidateMode == CellType.ValidateModeEx.Validate))
-			{
-				UpdateValue(MaxValue - 1, synchronizeDateTime);
+			if (HasHourLimits)
+			{
+				UpdateValue(ToClockHour(GetElementMaxValue(ValidateMode)), synchronizeDateTime);
 			}
 			else
 			{
@@ -261,14 +287,31 @@
 		/// <param name="synchronizeDateTime"></param>
 		public override void ResetToMinValue(bool synchronizeDateTime)
 		{
-			if (Hour12Mode == CellType.Hour12Mode.Hour0As12 && (ValidateMode == CellType.ValidateModeEx.ValidateEx ||
-				ValidateMode == CellType.ValidateModeEx.Validate))
-			{
-				UpdateValue(MaxValue, synchronizeDateTime);
+			if (HasHourLimits)
+			{
+				UpdateValue(ToClockHour(GetElementMinValue(ValidateMode)), synchronizeDateTime);
 			}
 			else
 			{
 				base.ResetToMinValue(synchronizeDateTime);
+			}
+		}
+
+		/// <summary>
+		/// Complete the typed part of the value, or the whole value, with the given hour
+		/// </summary>
+		/// <param name="clockHour">hour as shown on the 12-hour clock</param>
+		/// <param name="synchronizeDateTime"></param>
+		private void CompleteToHour(int clockHour, bool synchronizeDateTime)
+		{
+			if (ValueHolder != null)
+			{
+				ValueHolder.Complete(clockHour);
+				UpdateValue(ValueHolder.Value, synchronizeDateTime);
+			}
+			else
+			{
+				UpdateValue(clockHour, synchronizeDateTime);
 			}
 		}
 
@@ -337,6 +380,18 @@
 
 					EndTransition();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the current validate mode limits the value by the range of the hour element.
+		/// </summary>
+		private bool HasHourLimits
+		{
+			get
+			{
+				return ValidateMode == CellType.ValidateModeEx.ValidateEx ||
+					ValidateMode == CellType.ValidateModeEx.Validate;
 			}
 		}
 
